The pulse voltage limit range is typed into a text box, and whatever value is held goes to the driver as it stands. A setup that should stay below a certain range has no way to say so. Let whoever creates this strategy optionally give a maximum range, so that a larger held value is configured as that maximum. Without a maximum, the configured range must stay as it is today.

Configure takes PulseVoltageLimitRange.CurrentValue from the pulse current strategy and hands it directly to ConfigurePulseVoltageLimitRange for the channel's source. Nothing between the two looks at the value. The constructor accepts only the channel and the pulse current strategy, so code that knows a sensible ceiling for a setup has nowhere to state it. Since the range is offered as a text box, a mistyped extra digit travels as far as the driver call, and any objection is left to whatever lies behind that call.

I want the ceiling to be an optional last constructor argument that defaults to positive infinity. PulseCurrentStrategy creates this class with two arguments for both the asymmetric and the symmetric case, and those calls keep compiling and keep sending the held range. Infinity also spares me a separate "no maximum" state: no value compares greater than it, so a single comparison covers both situations. A nullable argument would work too, but it adds an unwrap for no gain. I expose the maximum as a read-only property, so the code that builds the strategy can see which ceiling applies.

The limit belongs in Configure because that is where the value leaves for the instrument. Writing the reduced number back into CurrentValue there is tempting, since the text box would then agree at once, but setting that value probably raises change notifications, and doing so in the middle of configuring could start another round. I leave the held value alone. Query already reads the range back from the driver, so the panel catches up at that point. Until then it can show a larger number than the one sent, and the comment on Configure should say so.

With a maximum of 100, a held range of 200 goes to the driver as 200 under the present lines and as 100 under the new ones, while a held range of 20 is sent as 20 either way. With no maximum given, 200 is still sent as 200. A held value equal to the maximum passes unchanged. NaN is not greater than anything, so it reaches the driver just as it does now, and so does a negative entry under a positive maximum; this is an upper bound and not general validation of the input. I also do not check the maximum itself, so a caller that passes zero gets zero configured for every positive range.

A test should use a fake driver and pin the value passed for a range below, at and above the maximum, plus a large range with the argument omitted. It should also assert that CurrentValue is untouched after Configure, because that is the part someone might later alter by accident. The opening comment says that Configure writes the range without qualification, so it needs to mention the optional maximum. No existing caller gains a ceiling from this alone; choosing one remains a separate decision for the code that creates the strategy.

@@ -1,8 +1,8 @@
 /*
  * Compliance limit strategy that handles only the pulse voltage limit range held by the pulse
  * current strategy. Tier one adds a null item in place of an attribute, and tier two offers the
- * range as a text box. Configure writes the range to the driver for the channel's source, Query
- * reads it back, and UpdateSetpoint does nothing.
+ * range as a text box. Configure writes the range, held to an optional maximum, to the driver for
+ * the channel's source, Query reads it back, and UpdateSetpoint does nothing.
  */
 using NationalInstruments.InstrumentFramework.Vps.Resources;
 
@@ -12,11 +12,19 @@
     {
         public NoVoltageLimitSupportPulseStrategy(
             SourceAndSampleChannel sourceAndSampleChannel,
-            PulseCurrentStrategy pulseCurrentStrategy)
+            PulseCurrentStrategy pulseCurrentStrategy,
+            double maximumVoltageLimitRange = double.PositiveInfinity)
         {
             _sourceAndSampleChannel = sourceAndSampleChannel;
             _pulseCurrentStrategy = pulseCurrentStrategy;
+            MaximumVoltageLimitRange = maximumVoltageLimitRange;
         }
+
+        /// <summary>
+        /// The largest pulse voltage limit range that Configure writes to the driver. Positive
+        /// infinity, the default, means that the range is written as it is held.
+        /// </summary>
+        public double MaximumVoltageLimitRange { get; }
 
         public void BuildTierOneSettings(ISettingsPanelViewModelAttributeBuilder builder)
         {
@@ -33,11 +41,21 @@
                     EnumControlType.TextBox));
         }
 
+        /// <summary>
+        /// Writes the held range, or the maximum when the held range is above it. The held value
+        /// itself is left alone, so the text box can show a larger range than the one written
+        /// until Query has read the range back.
+        /// </summary>
         public void Configure(IDriverOperations driverOperations)
         {
+            double heldRange = _pulseCurrentStrategy.PulseVoltageLimitRange.CurrentValue;
+            double rangeToWrite = heldRange > MaximumVoltageLimitRange
+                ? MaximumVoltageLimitRange
+                : heldRange;
+
             driverOperations.ConfigurePulseVoltageLimitRange(
                 _sourceAndSampleChannel.SourceIdInfo.Source,
-                _pulseCurrentStrategy.PulseVoltageLimitRange.CurrentValue);
+                rangeToWrite);
         }
 
         /// <summary>
